In the Lelantos second talk cutscene the camp radio rises to full volume and stays there for the whole conversation, competing with every line until the dialogue is finished. We want the radio to have its moment at full volume, then settle to a clearly lower level before the first line appears, and stay there as background until the exchange ends. The dialogue should still open four seconds after the radio starts to rise. The closing fade to silence should still take about a second, even though it now starts from the quieter level.

The radio in this scene has only two destinations. PlayRadio2 sets m_increaseRadioSFXVolume to true and StopRadio2 sets it to false, and Update turns that into a walk of m_radioSFXVolCounter toward 1 or toward 0. Nothing in between can be expressed, so once the radio is on, the only place it can settle is full volume.

The chain makes that audible. PlayRadio2 runs, a DelayAction of 4 seconds holds, and then BeginCutscene runs. The rise takes about one second, so the radio has been at 1 for roughly three seconds when the dialogue opens, and it stays at 1 because the flag does not change until StopRadio2. According to the comment after BeginCutscene, that only happens once the player has finished the queued dialogue, so the loop is at its loudest for the whole exchange.

A boolean cannot carry a third level, so I want Update to work from a target instead. The counter stays as the current volume, m_radioSFXVolTarget says where it is heading, and m_radioSFXVolSpeed says how fast. PlayRadio2 aims at 1, StopRadio2 aims at 0, and a new DuckRadio2 aims at 0.35. Both existing methods keep their names and stay public, which matters because the chain refers to them by string.

The smaller alternative is a second flag meaning "ducked", with another branch in Update. I don't like it: two booleans give four combinations for three states, and the two nearly identical branches already there would grow a third sibling. Lowering the upper limit from 1 to something quieter would be smaller still, but then the radio never gets its moment at full volume before people start to speak.

Calling setVolume(0.35f) directly just before the dialogue is also tempting, but it would be an audible step. It would also leave the counter at 1 while the loop plays at 0.35, so the first frame after StopRadio2 would jump back up near 1 before falling. The counter has to remain the one source of the level, so the lowering must go through the same walk as the other two moves.

The rate needs care. Today it is one unit per second in both directions, and a fall from 1 takes about a second. If I kept that fixed rate, a fall from 0.35 would be over in about 0.35 seconds and the ending would sound clipped. So each fade is described by a duration, and StartRadioFade derives the speed from the distance still to cover. MathHelper.Distance gives that distance without a sign, and the framework namespace it lives in is already used by this code for Vector2.

Where to put the lowering in the chain is the other decision. Running it alongside BeginCutscene would be simplest, but I am not sure this screen keeps receiving Update calls while the dialogue screen is on top; that would have to be checked. Finishing beforehand avoids the question. I split the 4-second delay into 3 seconds, then DuckRadio2, then 1 second. The sum is still 4, so the dialogue opens when it does now, give or take a frame from having two delays instead of one. The lowering takes 0.75 seconds, which leaves a quarter second of settled level before the first line.

With 0.4-second frames the present rise gives 0.4, 0.8 and then 1.2, clamped to 1. Under the new lines the distance is 1 and the duration is 1, so the speed is 1 and the values are the same three. The present code then holds 1 until StopRadio2. The new code instead goes from 1 toward 0.35 at 0.65 / 0.75, about 0.867 per second, so the same frames give about 0.653 and then 0.35, the second step being clamped.

The ending differs in level but not in length. At present, 0.4-second frames after StopRadio2 give 0.6, 0.2 and 0, starting from 1. In the new version the start is 0.35 and the speed is 0.35 per second, so each frame takes off 0.14 and the values are 0.21, 0.07 and 0. Both reach silence on the third frame, which is the point of using durations.

Calls out of order deserve a thought. If DuckRadio2 ran when the radio had never been started, or after StopRadio2, aiming blindly at 0.35 would make a silent radio come up. It therefore acts only when the current target is above the lowered level. That also covers the case PlayRadio2 already handles: with no loop, PlayRadio2 changes nothing, the target stays 0, and the lowering declines as well. A StopRadio2 in the middle of the lowering simply starts from whatever the counter holds.

Update becomes one block: if there is a loop and the counter differs from the target, move by speed times elapsed time, clamp at the target and apply the volume. Comparing floats for inequality is safe here because arrival always assigns the target itself, so the two become exactly equal. If rounding leaves the counter a hair short, the next frame overshoots and is clamped. Once settled, setVolume is no longer called, as is already the case at 1 and at 0.

OnEnter relies on that silence. It starts the loop and sets the volume to 0.01 directly, without touching the counter, and this holds today because the falling branch does nothing when the counter is 0. In the new version the counter and the target both start at 0, so Update leaves the volume alone in the same way. The behaviour is preserved, but the comment there explains it through the falling branch, which will no longer exist, so it needs rewording. PlayRadio2 still drops the loop to 0 before the rise, so the ramp begins from silence as before.

The other comments that speak of a flag or a fixed rate have to follow too: the overview at the top, the remark inside PlayRadio2 and the summary on Update. The overview also lists the steps of the scene, so the lowering belongs there. The note about timing in Initialize stays correct, but should say that the last of the four seconds is now used to bring the radio down.

A test should drive Update with fixed frames and record what reaches setVolume: a rise to exactly 1, a fall to exactly 0.35 within 0.75 seconds, no calls while settled, and a fall to exactly 0 over a second from the lowered level. It should also pin down that DuckRadio2 does nothing before PlayRadio2 or after StopRadio2, and that the delays between the radio starting and the dialogue opening still add up to 4 seconds. The 0.35 itself is a matter of taste and should be judged by ear in the scene, which is why it sits in a named constant.

@@ -1,10 +1,10 @@
 /*
  * Scripts a night camp cutscene centred on a radio. Initialize builds a timed action chain in
- * m_cutsceneLS: intro text and sleep animations, a radio fade-in, a queued dialogue exchange, then
- * a fade and the end of the cutscene once dialogue completes. OnEnter positions the camera on the
- * radio and starts its sound loop at a very low volume. PlayRadio2 and StopRadio2 only set or
- * clear a flag. Update reads that flag every frame and walks one shared counter toward 1 or 0 at
- * one unit per second, applying it as the loop volume.
+ * m_cutsceneLS: intro text and sleep animations, a radio fade-in, a drop to a quieter radio level,
+ * a queued dialogue exchange, then a fade and the end of the cutscene once dialogue completes.
+ * OnEnter positions the camera on the radio and starts its sound loop at a very low volume.
+ * PlayRadio2, DuckRadio2 and StopRadio2 only choose a target volume and the speed to reach it.
+ * Update walks one shared counter toward that target every frame, applying it as the loop volume.
  */
 using JalmeVik;
 using Microsoft.Xna.Framework;
@@ -23,9 +23,31 @@
         /// </summary>
         private float m_radioSFXVolCounter;
         /// <summary>
-        /// When true Update raises the counter toward 1, when false it lowers it toward 0.
-        /// </summary>
-        private bool m_increaseRadioSFXVolume;
+        /// Volume the counter is heading for; Update does nothing once the counter has reached it.
+        /// </summary>
+        private float m_radioSFXVolTarget;
+        /// <summary>
+        /// Volume units per second Update moves the counter by, always zero or positive.
+        /// </summary>
+        private float m_radioSFXVolSpeed;
+
+        /// <summary>
+        /// Radio level during the dialogue, quiet enough to stay in the background.
+        /// </summary>
+        private const float RADIO_DUCK_VOLUME = 0.35f;
+        /// <summary>
+        /// Seconds the radio takes to rise to full volume after PlayRadio2.
+        /// </summary>
+        private const float RADIO_FADE_IN_DURATION = 1f;
+        /// <summary>
+        /// Seconds the radio takes to drop to its dialogue level. Keep this below the delay between
+        /// DuckRadio2 and BeginCutscene, so the level has settled before the first line.
+        /// </summary>
+        private const float RADIO_DUCK_DURATION = 0.75f;
+        /// <summary>
+        /// Seconds the radio takes to fall silent after StopRadio2, whatever level it starts from.
+        /// </summary>
+        private const float RADIO_FADE_OUT_DURATION = 1f;
 
         /// <summary>
         /// Only stores settings here; the base class presumably reads them later, so they must be
@@ -51,7 +73,8 @@
             this.PositionPlayers();
 
             // Actions run in order; each DelayAction holds the chain, so the radio ramp starts 3
-            // seconds in and the dialogue 4 seconds after that.
+            // seconds in and the dialogue 4 seconds after that. The radio drops to its dialogue
+            // level during the last of those 4 seconds.
             LogicSet.Begin(this.m_cutsceneLS);
             {
                 LogicSet.Add(new RunFunctionAction(this, "StartIntroText"));
@@ -61,7 +84,11 @@
                 LogicSet.Add(new PlayAnimationAction(this.m_fighter, "SleepOpenStart", "SleepCloseEnd"));
                 LogicSet.Add(new DelayAction(3f));
                 LogicSet.Add(new RunFunctionAction(this, "PlayRadio2"));
-                LogicSet.Add(new DelayAction(4f));
+                LogicSet.Add(new DelayAction(3f));
+                // Lowered ahead of the dialogue rather than with it, so the first line does not
+                // open over a radio that is still loud.
+                LogicSet.Add(new RunFunctionAction(this, "DuckRadio2"));
+                LogicSet.Add(new DelayAction(1f));
                 LogicSet.Add(new RunFunctionAction(this, "BeginCutscene"));
 
                 // Gates the chain so the radio only fades out after the player finishes the queued
@@ -205,73 +232,80 @@
 
             this.PlayRadioLoop();
             this.m_radio.PlayAnimation("TalkStart", "TalkEnd",true);
-            // The counter is still 0 here, and Update's falling branch does nothing at 0. So this
-            // near-silent volume holds until PlayRadio2 runs.
+            // The counter and its target are both still 0 here, so Update leaves the volume alone.
+            // This near-silent volume therefore holds until PlayRadio2 runs.
             this.m_radioSFXLoop.setVolume(0.01f);
         }
 
         public void PlayRadio2()
         {
-            // With no loop, nothing changes and the flag stays false, so Update never ramps.
+            // With no loop, nothing changes and the target stays 0, so Update never ramps.
             if (this.m_radioSFXLoop != null)
             {
                 // Drops from the 0.01 set in OnEnter to 0, matching the counter so the ramp starts
                 // from silence.
                 this.m_radioSFXLoop.setVolume(0);
-                this.m_increaseRadioSFXVolume = true;
+                this.StartRadioFade(1, RADIO_FADE_IN_DURATION);
             }
         }
 
+        public void DuckRadio2()
+        {
+            // Only ever lowers the radio. If it was never started, or is already being stopped, the
+            // target is 0 and the radio must not come back up.
+            if (this.m_radioSFXVolTarget > RADIO_DUCK_VOLUME)
+            {
+                this.StartRadioFade(RADIO_DUCK_VOLUME, RADIO_DUCK_DURATION);
+            }
+        }
+
         public void StopRadio2()
         {
             // Update then lowers the volume from its current level to 0 over about a second.
-            this.m_increaseRadioSFXVolume = false;
-        }
-
-        /// <summary>
-        /// With 0.4-second frames while rising, the counter goes 0.4, 0.8, then 1.2, which is
-        /// clamped to 1. After that the branch stops calling setVolume.
+            this.StartRadioFade(0, RADIO_FADE_OUT_DURATION);
+        }
+
+        /// <summary>
+        /// Aims the counter at a new volume. The speed comes from the distance left to cover, so
+        /// the fade lasts the given number of seconds from any starting level.
+        /// </summary>
+        private void StartRadioFade(float targetVolume, float duration)
+        {
+            this.m_radioSFXVolTarget = targetVolume;
+            this.m_radioSFXVolSpeed = MathHelper.Distance(this.m_radioSFXVolCounter, targetVolume) / duration;
+        }
+
+        /// <summary>
+        /// With 0.4-second frames during the fade-in, the counter goes 0.4, 0.8, then 1.2, which is
+        /// clamped to the target of 1. Once the target is reached setVolume is no longer called.
         /// </summary>
         public override void Update(float elapsedSeconds)
         {
-            if (this.m_increaseRadioSFXVolume)
+            // Arriving assigns the target itself, so the two values end up exactly equal.
+            if (this.m_radioSFXLoop != null && this.m_radioSFXVolCounter != this.m_radioSFXVolTarget)
             {
-                if (this.m_radioSFXLoop != null)
+                float volumeStep = this.m_radioSFXVolSpeed * elapsedSeconds;
+
+                if (this.m_radioSFXVolCounter < this.m_radioSFXVolTarget)
                 {
-                    if (this.m_radioSFXVolCounter < 1)
+                    this.m_radioSFXVolCounter += volumeStep;
+
+                    if (this.m_radioSFXVolCounter > this.m_radioSFXVolTarget)
                     {
-                        this.m_radioSFXVolCounter += elapsedSeconds;
-
-                        if (this.m_radioSFXVolCounter > 1)
-                        {
-                            this.m_radioSFXVolCounter = 1;
-                        }
-
-                        this.m_radioSFXLoop.setVolume(this.m_radioSFXVolCounter);
+                        this.m_radioSFXVolCounter = this.m_radioSFXVolTarget;
                     }
                 }
-            }
-
-            // This is a separate check rather than an else; the flag cannot change between the two
-            // checks, so only one branch acts each frame.
-            if (!this.m_increaseRadioSFXVolume)
-            {
-                if (this.m_radioSFXLoop != null)
+                else
                 {
-                    if (this.m_radioSFXVolCounter > 0)
+                    this.m_radioSFXVolCounter -= volumeStep;
+
+                    if (this.m_radioSFXVolCounter < this.m_radioSFXVolTarget)
                     {
-                        // Falls at the same rate it rose, so a full fade-out from 1 takes about
-                        // one second.
-                        this.m_radioSFXVolCounter -= elapsedSeconds;
-
-                        if (this.m_radioSFXVolCounter < 0)
-                        {
-                            this.m_radioSFXVolCounter = 0;
-                        }
-
-                        this.m_radioSFXLoop.setVolume(this.m_radioSFXVolCounter);
+                        this.m_radioSFXVolCounter = this.m_radioSFXVolTarget;
                     }
                 }
+
+                this.m_radioSFXLoop.setVolume(this.m_radioSFXVolCounter);
             }
 
             // The base update runs after the volume step.
